The cross reference of an alarm list part is a flat list of device addresses. When an address turns up in it, nothing says whether it is the destination device, the trigger of an alarm block, or a device from the common part settings. With several blocks, the user has to open each one to find it.

Please let callers ask an alarm list part where it uses a given device, and get back each place, including which alarm block is concerned. A search for an empty address should find nothing. The existing cross reference list must keep its entries and their order.

GetCrossReferenceInformation takes the list that the base class returns, appends DestinationDevice, and then appends the TriggerDevice of every entry in AlarmBlockSetting. The result is a List<string>. At the moment each string is added, the method knows exactly where it came from, but that knowledge is lost because only the address is kept.

A caller could try to recover the origin by counting positions, since the order is fixed. That fails in practice, because the number of base entries is known only inside the method. The caller would have to count backwards from the end using AlarmBlockSetting.Count, which ties it to an ordering that only a comment describes. The part itself should answer the question.

Take a part whose base list is "D10", whose DestinationDevice is "D100", and whose two blocks have the triggers "M5" and "D100". Today the method returns "D10", "D100", "M5", "D100". Someone looking for "D100" learns that it occurs twice, but not that one occurrence is the destination device and the other is the trigger of the second block.

With the new lookup, GetDeviceUsages("D100") on that part returns two entries. The first has the type E_DESTINATION_DEVICE and a blockIndex of NO_BLOCK, which is -1. The second has the type E_BLOCK_TRIGGER_DEVICE, a blockIndex of 1 and the messageBlockNo stored in that block. GetCrossReferenceInformation still returns the same four strings in the same order.

The simplest approach would be a second method that walks the same three sources on its own and leaves the existing one alone. I do not want that, because the two walks could drift apart: a device added to one and forgotten in the other would show up in the cross reference but not in the lookup. Instead, one private method, CollectDeviceUsages, gathers every usage with its origin. The cross reference copies the addresses out of that collection, and the lookup filters it.

Changing what GetCrossReferenceInformation returns is not an option. It is an override with a List<string> result, so other parts and whatever consumes the cross reference probably depend on that signature. Encoding the origin into the strings, for example with a prefix, would be worse still, because consumers most likely treat each entry as a plain device address. A separate method with its own result type leaves existing callers untouched.

The empty entries need care. The present comment says that DestinationDevice is added even when it is empty, so the list can hold empty strings. I keep that behaviour, which means CollectDeviceUsages must not skip blanks, and a null trigger also passes through as it does now. The lookup is different: an empty search would match every unset device and report places that use nothing. So GetDeviceUsages returns an empty list for a null or empty argument. If the destination is empty and the two triggers are "M5" and "", then searching for "" gives nothing, while searching for "M5" gives one usage with blockIndex 0.

For the comparison I use an ordinal match on the stored address. The alarm list dialog passes DestinationDevice through a display conversion before putting it in a text box, so the stored form and the form the user sees can differ. Converting inside the lookup would mean guessing which form the caller holds. The parameter comment therefore asks for the form that GetCrossReferenceInformation returns, so any entry from that list can be passed straight back in.

Each usage carries both a position and a number for the block. The blockIndex is the position in AlarmBlockSetting, which a caller needs to reach the block again. The messageBlockNo is the value stored in the block, and the AlarmBlockSetting setter accepts any list, so nothing there ties that value to the position or makes it unique. Returning both saves the caller from inferring one from the other. The index is zero-based, which suits the dialog, since it reads AlarmBlockSetting by a zero-based position and adds one only for its own keys.

For usages outside any block, both numbers are set to NO_BLOCK. I choose -1 because it can never be a valid list index, whereas 0 would look like the first block. Making it a public constant lets callers compare against a name, although the usage type already tells them the same thing. Being a constant, it adds no instance data to the part, which matters because the blocks and the part are serializable and may be stored in that form.

The block struct builds its own usage through GetTriggerDeviceUsage, since it owns both triggerDevice and messageBlockNo. It only needs to be told its index, which it does not store. The List indexer hands back a copy of the struct, but this method only reads, so working on a copy is harmless and no write-back is needed, unlike in ValidateDeviceAddress.

There is one small difference inside GetCrossReferenceInformation. Today it appends to the very list that the base call returns, and the list created on its first line is thrown away. With the new code it fills a list of its own and only reads the base list. The contents are equal, and a caller that changes the result can no longer affect a list the base might hold on to. Base entries are reported as E_PART_COMMON, because their strings carry no further detail and I should not invent one.

The comment on the AlarmBlockSetting getter says that GetCrossReferenceInformation reads Count without a null check. That loop moves into CollectDeviceUsages, so the comment has to name the new reader. The requirement itself stands: a null block list still fails in the cross reference, and it fails in the lookup too, unless the searched address is empty, in which case the lookup returns before collecting anything.

A test should pin down the cross reference first: base entries, then the destination, then one trigger per block, with blanks kept. It should then search for an address shared by the destination and a block and check the type, blockIndex and messageBlockNo of both results. Further cases are two blocks with the same trigger, which must give two usages in block order, an unknown address, and null and empty arguments, all three of which must give an empty list rather than null.

@@ -15,6 +15,11 @@
         #region Data Members
 
         /// <summary>
+        /// Block index and message block no. of a device usage that belongs to no alarm block.
+        /// </summary>
+        public const int NO_BLOCK = -1;
+
+        /// <summary>
         /// Contains List of alarm data from model.
         /// </summary>
         Dictionary<int, List<ALARM_LIST_CHANNEL_DATA_STRUCT>> alarmListChannelDic;
@@ -224,8 +229,8 @@
         [WNVDeviceAttribute("List Struct")]
         public List<ALARMBLOCKSETTINGS> AlarmBlockSetting
         {
-            // The setter accepts any list. GetCrossReferenceInformation and ValidateDeviceAddress
-            // read Count on it with no null check, so it must stay non-null.
+            // The setter accepts any list. CollectDeviceUsages and ValidateDeviceAddress read
+            // Count on it with no null check, so it must stay non-null.
             get { return lstAlarmBlockSettings; }
             set { lstAlarmBlockSettings = value; }
         }
@@ -476,21 +481,42 @@
         /// <returns>Return the list of device referenced.</returns>
         public override List<string> GetCrossReferenceInformation()
         {
-            // The base list replaces this one. Entries come back in a fixed order: base devices,
-            // then DestinationDevice, then one trigger device per alarm block in block order.
+            // Entries come back in the order of CollectDeviceUsages: base devices, then
+            // DestinationDevice, then one trigger device per alarm block in block order.
             List<string> lstReference = new List<string>();
-            // Fill the lstReference from the base and add the DestinationDevice
-            lstReference = base.GetCrossReferenceInformation();
-            // Added even when empty, so the result can hold empty-string entries.
-            lstReference.Add(this.DestinationDevice);
-
-            // Filling the trigger devices from Alarm Block Structure
-            for (int nIndex = 0; nIndex < this.AlarmBlockSetting.Count; nIndex++)
-            {
-                lstReference.Add(this.AlarmBlockSetting[nIndex].TriggerDevice);
+            foreach (DEVICE_USAGE usage in CollectDeviceUsages())
+            {
+                // Added even when empty, so the result can hold empty-string entries.
+                lstReference.Add(usage.device);
             }
 
             return lstReference;
+        }
+
+        /// <summary>
+        /// Find every place where this part uses the given device.
+        /// </summary>
+        /// <param name="device">Device address in the form returned by GetCrossReferenceInformation.</param>
+        /// <returns>Return the usages in cross reference order, or an empty list if there are none.</returns>
+        public List<DEVICE_USAGE> GetDeviceUsages(string device)
+        {
+            List<DEVICE_USAGE> lstUsage = new List<DEVICE_USAGE>();
+
+            // An empty address would match every device that is not set.
+            if (string.IsNullOrEmpty(device))
+            {
+                return lstUsage;
+            }
+
+            foreach (DEVICE_USAGE usage in CollectDeviceUsages())
+            {
+                if (string.Equals(usage.device, device, StringComparison.Ordinal))
+                {
+                    lstUsage.Add(usage);
+                }
+            }
+
+            return lstUsage;
         }
 
         /// <summary>
@@ -519,6 +545,32 @@
             }
         }
 
+        /// <summary>
+        /// Collect all devices of this part together with the place where each one is used.
+        /// </summary>
+        /// <returns>Return all usages, including those whose device is empty.</returns>
+        private List<DEVICE_USAGE> CollectDeviceUsages()
+        {
+            List<DEVICE_USAGE> lstUsage = new List<DEVICE_USAGE>();
+
+            // Devices of the common part settings
+            foreach (string commonDevice in base.GetCrossReferenceInformation())
+            {
+                lstUsage.Add(new DEVICE_USAGE(eDeviceUsageType.E_PART_COMMON, commonDevice, NO_BLOCK, NO_BLOCK));
+            }
+
+            // Destination Device
+            lstUsage.Add(new DEVICE_USAGE(eDeviceUsageType.E_DESTINATION_DEVICE, this.DestinationDevice, NO_BLOCK, NO_BLOCK));
+
+            // Trigger devices from Alarm Block Structure
+            for (int nIndex = 0; nIndex < this.AlarmBlockSetting.Count; nIndex++)
+            {
+                lstUsage.Add(this.AlarmBlockSetting[nIndex].GetTriggerDeviceUsage(nIndex));
+            }
+
+            return lstUsage;
+        }
+
         #region ALARM_LIST_CHANNEL_DATA_STRUCT
         /// <summary>
         /// Holds only strings and an int, so a by-value copy shares nothing that can be changed.
@@ -601,6 +653,16 @@
             }
 
             /// <summary>
+            /// Describe the use of the trigger device by this block.
+            /// </summary>
+            /// <param name="blockIndex">Position of this block in the AlarmBlockSetting list</param>
+            /// <returns></returns>
+            public DEVICE_USAGE GetTriggerDeviceUsage(int blockIndex)
+            {
+                return new DEVICE_USAGE(eDeviceUsageType.E_BLOCK_TRIGGER_DEVICE, triggerDevice, blockIndex, messageBlockNo);
+            }
+
+            /// <summary>
            /// This will validate device address based on new address format.
            /// </summary>
            /// <param name="validateInfo"></param>
@@ -615,6 +677,40 @@
 
         #endregion ALARM_BLOCK_SETTINGS
 
+        #region DEVICE_USAGE
+
+        /// <summary>
+        /// Tells which setting of the part uses a device
+        /// </summary>
+        public enum eDeviceUsageType
+        {
+            E_PART_COMMON,
+            E_DESTINATION_DEVICE,
+            E_BLOCK_TRIGGER_DEVICE
+        }
+
+        /// <summary>
+        /// Contains one device of the part and the place where it is used
+        /// </summary>
+        [Serializable]
+        public struct DEVICE_USAGE
+        {
+            public eDeviceUsageType usageType;
+            public string device;
+            public int blockIndex; //Zero-based position in AlarmBlockSetting, or NO_BLOCK
+            public int messageBlockNo; //Message block no. of that block, or NO_BLOCK
+
+            public DEVICE_USAGE(eDeviceUsageType UsageType, string Device, int BlockIndex, int MessageBlockNo)
+            {
+                usageType = UsageType;
+                device = Device;
+                blockIndex = BlockIndex;
+                messageBlockNo = MessageBlockNo;
+            }
+        }
+
+        #endregion DEVICE_USAGE
+
         /// <summary>
         /// contain the information about Indirect Reference Setting Info
         /// </summary>
